Building an EnumerationMember fails for a value of the enum that matches no single named member. Two flags combined, or a number the enum does not define, end in an argument error about something the caller never passed. Such values are legal for an enum, so they should be displayable. A combined flags value should show the text of each member in it, separated by a comma and a space, and an undefined number should show as its digits. Anything that neither belongs to the enum nor names one of its members should still be refused, with an error that says so. Single named members must keep the text they have.

The constructor works out the display text by asking three helpers in turn and falling back to enumValue.ToString(). Each helper does the same thing first: it turns the value into text, passes that text to enumType.GetField, and reads an attribute from the result. That holds only as long as the text is exactly the name of one member. The comment above TryGetDescription already admits that the call fails for anything else, and names a combined flags value as the case.

The failure comes before the fallback has a chance. GetField returns null for unknown text, and GetCustomAttribute is an extension method that throws ArgumentNullException when the member it is given is null. The null-conditional operator in each helper sits after that call, so it guards against a missing attribute but not against a missing field. The final ?? enumValue.ToString() looks as if it covers these values, yet the first helper, TryGetDisplayName, throws before the chain can move on.

Take a flags enum Access with Read = 1 carrying a Display name of "Can read", and Write = 2 carrying a Description of "Can write". Access.Read gives "Can read" today. Access.Read | Access.Write has the text "Read, Write", no field has that name, and the constructor throws. The same happens with (Access)8, whose text is "8". The exception speaks of a null argument, although the caller passes two perfectly good ones.

The smallest cure is a ?. after GetField in each helper. That stops the exception, but the combined value then displays as "Read, Write", the raw member names, while the same members shown alone read "Can read" and "Can write". The whole point of this class is to prefer the attribute text, so I want the combination to follow the same rule as its parts.

To find the parts I can test bits against every member, or use the text that the enum already produces. Testing bits means deciding what to do about a zero member, about members that overlap, and about a named member such as ReadWrite = 3 that covers others. Enum.ToString() has settled all of that: it returns a single name when one matches the whole value, a list joined by a comma and a space when flags combine, and plain digits when the value cannot be fully expressed. Splitting that text is simpler and stays in step with what the platform prints. A C# member name can contain neither a comma nor a space, so the split cannot cut a name in half.

Each part then goes through a single lookup, GetMemberText. It finds the field once, returns the part itself if there is none, and otherwise applies the order used now: display name, display description, description attribute, member name. The three small helpers can take the FieldInfo directly, which leaves one place where a missing field is considered instead of three. Joining with the same separator means a single member passes through split and join unchanged, so no special branch is needed for it.

With that in place, Access.Read still gives "Can read". Access.Read | Access.Write gives "Can read, Can write", even though one text comes from Display and the other from Description, because each part is resolved on its own. (Access)8 gives "8", and so does a value of 8 in an enum without FlagsAttribute. For Access, the value 5 prints as "5", since the bit for 4 has no name and the platform does not print half a list. I accept that as it stands, because showing only "Can read" would hide part of the value.

Tolerating a missing field has a side effect I do not want. The parameter is typed object, so a bare int, a misspelt string or a value from an unrelated enum can arrive too. Today these fail by the same accident, and if I only relax the lookup they would quietly produce a member with a meaningless name. So before the text is resolved I check that the value is either an instance of enumType or has text that names one of its fields, and throw an ArgumentException on enumValue if neither is true.

That check must not be stricter than the present behaviour. The string "Read" passed with typeof(Access) works today because GetField finds the field, and it keeps working for the same reason. The int 1 is refused today through the null field and is still refused, only now with a message that names the real problem. The string "Read, Write" also stays refused, since the whole text is tested before anything is split. The exception type does shift in these cases from ArgumentNullException to its base class ArgumentException, so code that catches only the narrower type would notice. I think that is unlikely to be relied on, and ArgumentException is what the constructor documents. A null value still fails on enumValue.ToString(), as now.

Value keeps exactly the object passed in, so comparisons against it are not touched. Description and Name still receive the same text, which means both carry the joined text for a combination. The markup extension probably only hands over values that have names, so the new results matter mainly to code that builds a member directly, for instance to show a current selection; whether any such code exists still has to be checked.

The comments need to follow. The warning about GetField becomes false and gives way to a description of the lookup. The class remarks, the remarks on Name and the constructor's parameter and exception entries should say how combined and undefined values are treated, because a reader cannot guess the separator or the digits.

Tests should pin down a single member with each kind of attribute and with none, a combination mixing Display and Description, a named combination using its own attribute, and an undefined value giving its digits. They should also check that Value is the object passed in, that the string "Read" is accepted, and that an int, an unknown string and a foreign enum value with no matching name raise ArgumentException with enumValue as the parameter name.

@@ -127,6 +127,10 @@
     ///         <see cref="Enum.ToString()"/>
     ///     </item>
     /// </list>
+    /// A combined value of an Enum marked with <see cref="FlagsAttribute"/> has no description of its own. Each member
+    /// in the combination is looked up in the hierarchy separately, and the results are joined with a comma and a space.
+    /// A value that the Enum does not define is described by its number.
+    /// <para></para>
     /// Obtain a <see cref="EnumerationMember"/> instance via a <see cref="EnumerationExtension"/>.
     /// <example>
     /// The following example illustrates usage of this class via the <see cref="EnumerationExtension"/>.
@@ -147,6 +151,11 @@
     public class EnumerationMember
     {
         /// <summary>
+        /// The text that <see cref="Enum.ToString()"/> puts between the names of a combined flags value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
         /// Gets or sets the native description of <see cref="Value"/>.
         /// </summary>
         /// <remarks>
@@ -161,6 +170,9 @@
         /// <remarks>
         /// This property is retrieved using the hierarchy described above in the class description. The retrieved description
         /// is assigned to <see cref="Name"/>.
+        /// <para></para>
+        /// For a combined flags value this is the text of every member in the combination, e.g. "Can read, Can write".
+        /// For a value without a named member this is the number of the value, e.g. "8".
         /// </remarks>
         public string Name { get; set; }
 
@@ -172,9 +184,15 @@
         /// <summary>
         /// Initializes a new instance of <see cref="EnumerationMember"/>.
         /// </summary>
-        /// <param name="enumValue">The value of an <see cref="Enum"/>.</param>
+        /// <param name="enumValue">
+        /// The value of an <see cref="Enum"/>. Combined flags and values without a named member are accepted.
+        /// An object of any other type is accepted only if its text is the name of a member of <paramref name="enumType"/>.
+        /// </param>
         /// <param name="enumType">The type of an <see cref="Enum"/>.</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="enumType"/> is not an Enum, or <paramref name="enumValue"/> neither belongs to it
+        /// nor names one of its members.
+        /// </exception>
         public EnumerationMember(object enumValue, Type enumType)
         {
             // Unlike EnumType, this check rejects a nullable enum type, because IsEnum is false
@@ -182,11 +200,19 @@
             if (enumType.IsEnum is false)
                 throw new ArgumentException("enumType must be Enum", nameof(enumType));
 
+            var nativeText = enumValue.ToString();
+
+            // Text that names no member is accepted only from a value of the enum itself. A bare
+            // number, a string or a value of another enum has to match a member by name.
+            if (enumType.IsInstanceOfType(enumValue) is false && enumType.GetField(nativeText) is null)
+                throw new ArgumentException("enumValue must belong to enumType", nameof(enumValue));
+
             Value = enumValue;
 
-            // The first value that is not null wins: the display name, then the display
-            // description, then the description attribute, and finally the enum value's own name.
-            var description = TryGetDisplayName(enumValue, enumType) ?? TryGetDisplayDescription(enumValue, enumType) ?? TryGetDescription(enumValue, enumType) ?? enumValue.ToString();
+            // A single member gives one part. A combined flags value gives one part for each
+            // member in it, and every part is resolved to its own text.
+            var memberNames = nativeText.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            var description = string.Join(MemberSeparator, memberNames.Select(memberName => GetMemberText(memberName, enumType)));
 
             var name = description;
             // Description and Name are given the same text.
@@ -195,14 +221,28 @@
         }
 
         /// <summary>
-        /// GetField finds nothing for a value that matches no named member, such as a combined
-        /// flags value, and the call then fails.
-        /// </summary>
-        private static string TryGetDescription(object enumValue, Type enumType) => enumType.GetField(enumValue.ToString()).GetCustomAttribute<DescriptionAttribute>(false)?.Description;
-
-        private static string TryGetDisplayDescription(object enumValue, Type enumType) => enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false)?.GetDescription();
-
-        private static string TryGetDisplayName(object enumValue, Type enumType) => enumType.GetField(enumValue.ToString()).GetCustomAttribute<DisplayAttribute>(false)?.GetName();
+        /// Gets the text to display for one member name taken from the native text of a value.
+        /// </summary>
+        /// <remarks>
+        /// The number of an undefined value has no field that could carry attributes, so it is
+        /// returned as it is.
+        /// </remarks>
+        private static string GetMemberText(string memberName, Type enumType)
+        {
+            var field = enumType.GetField(memberName);
+            if (field is null)
+                return memberName;
+
+            // The first value that is not null wins: the display name, then the display
+            // description, then the description attribute, and finally the member's own name.
+            return TryGetDisplayName(field) ?? TryGetDisplayDescription(field) ?? TryGetDescription(field) ?? memberName;
+        }
+
+        private static string TryGetDescription(FieldInfo field) => field.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+
+        private static string TryGetDisplayDescription(FieldInfo field) => field.GetCustomAttribute<DisplayAttribute>(false)?.GetDescription();
+
+        private static string TryGetDisplayName(FieldInfo field) => field.GetCustomAttribute<DisplayAttribute>(false)?.GetName();
 
         /// <summary>
         /// Returns the string representation of <see cref="Value"/>, not the <see cref="string"/> representation of this class.
